Two tests change global engine state but only restore it when every assertion passes. If the fixed-step check fails, time stays scaled. If a simulation check fails, the run keeps going and can write the CSV again after cleanup has deleted it. One failure should not spread into other tests.

TimeScaler_FixedStepFollowsScale calls Engine.Reset as its last statement, after all its assertions. The file's header says Engine.Reset is how tests clear global state such as Time. Because xUnit stops a test at the first failed assertion, a failure skips that reset. If the check on Time.fixedDeltaTime after ChangeTimeScale(0) fails, the engine stays at a time scale of 0. Every later test that waits, such as "wait 6" in the simulation test, would then see no time pass. If only the 0.04 check fails, the scale is left at 2 and later timings run twice as fast.

SimulationWritesData already uses try/finally, but its finally only deletes the CSV. The Engine.Reset that stops the second run sits inside the try, just before the last assertion. Suppose "End of simulation" is missing from Host.Log, or the row count is not 6. The simulation loaded by Host.Load("Simulation") is then still live when File.Delete runs. It can rewrite SimulationData.csv on a later frame, leaving a stale file for the next run. The seeded Random state also leaks, though that probably depends on what Engine.Reset clears.

The remedy is the same for both tests: Engine.Reset goes in a finally block. In the time test, the whole body moves into try, and finally calls Engine.Reset. The trailing reset disappears, and the comment that credits it has to be reworded. In the simulation test, the finally calls Engine.Reset before File.Delete, so the run is stopped before its file is removed. I keep the explicit Engine.Reset inside the try. That one is part of the check, because it stops the second run at 2.5 s so that exactly 3 rows remain. Calling Reset a second time in finally should be harmless, since Score_HighScoreOnlyWhenPassed already calls it before its own setup. I could instead reset at the start of every test, but that would only protect the next test. It would not stop a running simulation from writing the file after deletion.

No assertion changes. With passing runs, the time test still ends at its default scale, and the simulation test still reads 6 rows and then 3.

@@ -122,7 +122,12 @@
 			// file rather than appending.
 			Assert.Equal(3, File.ReadAllLines(file).Length);
 		}
-		finally { File.Delete(file); }
+		// The run is stopped before the file goes, so a simulation left running by a failed
+		// assertion cannot write it again afterwards.
+		finally {
+			Engine.Reset();
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -162,14 +167,18 @@
 	[Fact]
 	public void TimeScaler_FixedStepFollowsScale()
 	{
-		TimeScaler.ChangeTimeScale(0);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(0, Time.fixedDeltaTime);
-		TimeScaler.ChangeTimeScale(2);
-		Assert.Equal(2, Time.timeScale);
-		// The fixed step scales with the time scale at 0.02 per unit: 0 gives 0 and 2 gives 0.04.
-		// Engine.Reset then restores time for the other tests.
-		Assert.Equal(0.04f, Time.fixedDeltaTime, 5);
-		Engine.Reset();
+		// Engine.Reset runs in finally, so a failed assertion does not leave time scaled to 0 or 2
+		// for the other tests.
+		try {
+			TimeScaler.ChangeTimeScale(0);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(0, Time.fixedDeltaTime);
+			TimeScaler.ChangeTimeScale(2);
+			Assert.Equal(2, Time.timeScale);
+			// The fixed step scales with the time scale at 0.02 per unit: 0 gives 0 and 2 gives
+			// 0.04.
+			Assert.Equal(0.04f, Time.fixedDeltaTime, 5);
+		}
+		finally { Engine.Reset(); }
 	}
 }
